The dataset tests repeat the same plumbing in several places. Looking up a company means casting the untyped result of `Rows.Find` to the typed row each time. Server-side checks spell out near-identical SQL by hand: one column of one company, or a row count for a key. This makes the assertions harder to read and easy to get subtly wrong when a test is copied.

I'd like the tests to express these lookups once, so each test reads as its intent. Every existing check must stay exactly as strict as it is today, with the same queries and the same expected values.

The tests in this class check results in two ways. Some inspect typed rows in memory and others query the server through `Database.Scalar`. Both kinds are written out longhand at every use.

For companies, each in-memory lookup that needs a typed row goes through `Rows.Find` and a cast to `CrmDemoDataSet.CompanyRow`. The key-change test does this for company 3, the conflict test for company 1, and the XML round-trip test does it on a standalone `CompanyDataTable` for company 2. `DataRowCollection.Find` returns a plain `DataRow`, which is why the cast is needed, and in the conflict test it turns into a doubly parenthesised expression just to set `City`.

The server-side checks have the same shape. There are three queries of the form "select <column> from company where CompanyID = <n>": the Web column for keys 8 and 3, and City for key 1. There are two queries of the form "select count(*) from <table> where <key> = <n>", one for company and one for products. Each is a hand-typed SQL string. The interesting parts are the column and the key, and they are buried in the middle of the string.

I want three small private static helpers next to `Load`. `FindCompany` takes a `CompanyDataTable` and an id, performs the same `Rows.Find` and cast, and returns the typed row. It takes the table rather than the dataset because the XML test looks a company up in a table that belongs to no dataset. `CompanyValue` takes a column name and a company id and runs the same select through `Database.Scalar`. `CountRows` takes a table, a key column and a key and runs the count query.

I considered returning `long` from `CountRows` so callers could compare with `0` and `1`. I decided against it. Today the assertions compare the boxed scalar with `0L` and `1L`. If the server ever returned another numeric type, that would fail as an assertion inequality. Casting inside the helper would turn that into an `InvalidCastException` instead, which is a change in how the check fails that nobody asked for. `CompanyValue` also has to return `object`, because the key-change test relies on `Assert.Null` when no row matches. So both helpers return exactly what `Database.Scalar` returns, and the assertions keep their expected values and their `Assert.Equal`/`Assert.Null` forms.

I also thought about a typed `FindByCompanyID`, since orders use `FindByOrderID`. But the file consistently uses `Rows.Find` for companies, and the generated table probably has no such method or the tests would use it. I stay with the call the file already makes and only wrap it.

The SQL text the helpers build must be character for character what the tests send today. `CompanyValue("Web", 8)` concatenates "select ", "Web", " from company where CompanyID = " and 8. That gives "select Web from company where CompanyID = 8", the same string the key-change test passes now, so it still returns "dunmore.example" after the update. `CompanyValue("Web", 3)` gives the CompanyID = 3 query and still yields null. `CountRows("products", "ProductID", 3)` produces "select count(*) from products where ProductID = 3", which still returns 1L after the refused delete. `CountRows("company", "CompanyID", 3)` still returns 0L once the delete has gone through. Integer-to-string conversion of non-negative keys does not depend on culture, so the text is stable.

Some comments have to follow the queries. The remark that the count arrives as a long, hence 0L, describes the count query itself, so it belongs on `CountRows`. I am rewording it there to mention both 0L and 1L, which the delete test compares against. The remark in the key-change test about `ExecuteScalar` returning null when no row exists still describes the assertion next to it, so it stays where it is. I am adding a matching note to `CompanyValue` saying it yields null when no company has that key. That keeps the null behaviour documented at the helper as well as at the use.

Nothing visible outside this class depends on these tests, and the helpers are private. The public test method names stay as they are, so the xUnit runner discovers the same facts, and the constructor and `Dispose` are untouched. The event test and the in-memory key-rule test do not touch companies through `Rows.Find` or the server, so they keep their current form. Rewriting them would mix unrelated edits into this cleanup.

What the tests continue to pin down is unchanged. The key change moves company 3 to 8. A concurrent phone change makes the City update throw `DBConcurrencyException` and leaves "Tromso" on the server. A plain delete removes company 3, while a concurrent stock change blocks the product delete. The XML round trip of a standalone company table still finds "Cobalt Freight" under key 2. Each of these now reads as a lookup by key and column rather than as a SQL string, which makes a wrong key or column easier to spot when a test is copied.

@@ -39,6 +39,24 @@
             return Program.LoadDataSet(m_connection);
         }
 
+        private static CrmDemoDataSet.CompanyRow FindCompany(CrmDemoDataSet.CompanyDataTable companies, int companyId)
+        {
+            // Rows.Find returns an untyped DataRow, so the cast to the typed row is done here once.
+            return (CrmDemoDataSet.CompanyRow)companies.Rows.Find(companyId);
+        }
+
+        private static object CompanyValue(string column, int companyId)
+        {
+            // Reads one column of one company on the server; null when no company has that key.
+            return Database.Scalar("select " + column + " from company where CompanyID = " + companyId);
+        }
+
+        private static object CountRows(string table, string keyColumn, int key)
+        {
+            // The count(*) result arrives as a long, so callers compare against 0L or 1L.
+            return Database.Scalar("select count(*) from " + table + " where " + keyColumn + " = " + key);
+        }
+
         [Fact]
         public void LoadFillsTypedRowsAndRelations()
         {
@@ -83,7 +101,7 @@
         public void UpdateMatchesOriginalValuesAndChangesTheKey()
         {
             CrmDemoDataSet dataSet = Load();
-            CrmDemoDataSet.CompanyRow dunmore = (CrmDemoDataSet.CompanyRow)dataSet.Company.Rows.Find(3);
+            CrmDemoDataSet.CompanyRow dunmore = FindCompany(dataSet.Company, 3);
             // Changes the key from 3 to 8. The original value 3 stays in the row, so the saved
             // update moves row 3 to 8 instead of adding a new row.
             dunmore.CompanyID = 8;
@@ -91,9 +109,9 @@
 
             Assert.Equal(1, dataSet.Company.Update());
 
-            Assert.Equal("dunmore.example", Database.Scalar("select Web from company where CompanyID = 8"));
+            Assert.Equal("dunmore.example", CompanyValue("Web", 8));
             // No row with key 3 remains, and ExecuteScalar returns null when there are no rows.
-            Assert.Null(Database.Scalar("select Web from company where CompanyID = 3"));
+            Assert.Null(CompanyValue("Web", 3));
         }
 
         [Fact]
@@ -103,11 +121,11 @@
             // Changes Phone on the server after the load, so the saved update finds no row that
             // matches the loaded values.
             Database.Scalar("update company set Phone = '+47 555 0000' where CompanyID = 1");
-            ((CrmDemoDataSet.CompanyRow)dataSet.Company.Rows.Find(1)).City = "Bodo";
+            FindCompany(dataSet.Company, 1).City = "Bodo";
 
             Assert.Throws<DBConcurrencyException>(() => dataSet.Company.Update());
             // The failed update left City on the server as it was.
-            Assert.Equal("Tromso", Database.Scalar("select City from company where CompanyID = 1"));
+            Assert.Equal("Tromso", CompanyValue("City", 1));
         }
 
         [Fact]
@@ -116,15 +134,14 @@
             CrmDemoDataSet dataSet = Load();
             dataSet.Company.Rows.Find(3).Delete();
             Assert.Equal(1, dataSet.Company.Update());
-            // The count(*) result arrives as a long, hence 0L.
-            Assert.Equal(0L, Database.Scalar("select count(*) from company where CompanyID = 3"));
+            Assert.Equal(0L, CountRows("company", "CompanyID", 3));
 
             // The same rule holds for deletes: the product changed on the server after the load,
             // so deleting it affects no row.
             Database.Scalar("update products set InStock = 5 where ProductID = 3");
             dataSet.Products.Rows.Find(3).Delete();
             Assert.Throws<DBConcurrencyException>(() => dataSet.Products.Update());
-            Assert.Equal(1L, Database.Scalar("select count(*) from products where ProductID = 3"));
+            Assert.Equal(1L, CountRows("products", "ProductID", 3));
         }
 
         [Fact]
@@ -172,7 +189,7 @@
             companies.Fill();
             // A single typed table is round-tripped on its own, outside any dataset.
             CrmDemoDataSet.CompanyDataTable table = RoundTrip(companies);
-            Assert.Equal("Cobalt Freight", ((CrmDemoDataSet.CompanyRow)table.Rows.Find(2)).CompanyName);
+            Assert.Equal("Cobalt Freight", FindCompany(table, 2).CompanyName);
         }
 
         private static T RoundTrip<T>(T value)
